The flare list on screen is built once, in Start, from the saved inventory. After that it no longer follows the inventory. Adding a flare through the list puts it in the inventory, but no entry appears. Consuming a flare removes it from the inventory, but its entry stays on screen. The player ends up looking at flares they no longer have, and new ones stay missing until the scene reloads. The list should stay in step with Add and ConsumeFlare while the scene runs, and the content size should follow. Saving behaviour should not change.

Right now the class builds its entries in Start. It reads Inventory.Flares and, for each FlareInfo, instantiates the Consumable prefab under _parent, calls Init and Resize, and stores the result in _consumables. Only then does it enable the ContentSizeFitter and raise OnInstantiated. After that, Add only forwards to Inventory.Add, and ConsumeFlare only forwards to Inventory.Remove. The doc comments admit this ("No entry is created on screen"). The outcome is a list that drifts from the data as soon as anything changes it. _consumables is filled and never read again, so the class already keeps the handles it would need to sync.

The cause is that entry creation lives inside Start's loop and nothing else can reach it. Nothing ties a Consumable back to the FlareInfo it was built from, so ConsumeFlare cannot find which entry to take down. I can't rely on Consumable exposing its info, because the only thing this class ever calls on it is Init and Resize. So the mapping has to live here. I'll keep a second list, _infos, filled in step with _consumables so the same index refers to the same flare. Then ConsumeFlare can use _infos.IndexOf(flareInfo). If FlareInfo is a class, that finds the same object. If it is a struct, it finds an equal value. Either way it matches what Inventory.Remove is given.

I'll move the instantiate, Init and Resize sequence into one private helper that also appends to both lists. Start's loop then calls it for each saved flare, and Add calls it for a new one. That keeps the two lists from ever getting out of step, because only one place adds to them.

Add has an ordering problem. If Add runs before Start, which can happen when another object sets things up in its own Start or Awake, then Inventory.Add stores the flare and Start later reads it back from Inventory.Flares. That is probably how Inventory.Add works, since Flares is the only source Start uses. If Add also built an entry at that point, the flare would show twice. So I'll add a _built flag that Start sets once the initial entries exist. Add only creates an entry on screen when the flag is set. I set the flag just before enabling the fitter, so everything after that point is visible.

ConsumeFlare works the other way round. It removes the flare from the inventory as now, then looks up the index. If the flare has no entry (it was never shown, or Start has not run), it returns. Otherwise it removes the index from both lists and destroys the entry's GameObject. Two details matter here. First, Destroy only takes effect at the end of the frame. A layout rebuild in the same frame would still count the entry, so I deactivate the GameObject before destroying it, and layout groups skip inactive children. Second, a Consumable may destroy itself after it asks to be consumed. I use Unity's overloaded null check on the stored reference so a destroyed entry is only dropped from the lists. Calling Destroy again on an object already queued for destruction in the same frame is harmless. One thing I still need to check: the drag entry probably calls ConsumeFlare while it is being handled. Deactivating it would stop any coroutine it is still running, so I'll confirm it does nothing after consuming.

For the layout, Start relies on turning the fitter on once all entries exist. After that it is already enabled, so toggling it does nothing. Instead, a small RefreshLayout helper calls LayoutRebuilder.MarkLayoutForRebuild on the fitter's RectTransform. LayoutRebuilder is in UnityEngine.UI, which is already imported. ContentSizeFitter requires a RectTransform, so the cast is safe. The helper does nothing when no fitter is assigned, which matches how Start treats a missing one.

Another option is to clear and rebuild the whole list from Inventory.Flares on every change. That is simpler, but it destroys entries the player may be dragging, and it makes new objects for every flare on each consume. Updating one entry at a time changes only the affected entry, and the class already holds the handles to do it.

Here is an example. Suppose the inventory holds flares A and B when the scene starts, so Start creates two entries. Today, Add(C) leaves the inventory with three flares and two entries, and ConsumeFlare(A) leaves two flares while A's entry is still shown. With the new lines, Add(C) creates a third entry and marks the layout, so the screen shows A, B and C. ConsumeFlare(A) then finds A at index 0, removes it from both lists, deactivates and destroys its entry, and leaves B and C. If ConsumeFlare(A) runs before Start, the index is -1 and only the inventory changes. Start then builds just B.

Duplicates need a moment's thought. If two entries hold equal flare values, IndexOf returns the first, so one entry goes away for each call. That matches one removal from the inventory. Entries still contain the same flares.

Tests should cover these cases. Add after Start creates exactly one new child under _parent. Add before Start leads to one entry, not two. ConsumeFlare removes the matching child and leaves the others in order. ConsumeFlare for an unknown flare changes nothing on screen. An entry that destroyed itself before ConsumeFlare does not cause an error. The class summary and the Add and ConsumeFlare comments need rewording so they no longer say the screen is left alone. The remark that nothing is saved stays true and stays in the comments. The static transform accessors and OnInstantiated are untouched.

@@ -5,8 +5,8 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// Screen list of the player's flares, built from Inventory at start. It exposes static access to
-/// its transforms.
+/// Screen list of the player's flares, built from Inventory at start and kept in step with Add and
+/// ConsumeFlare afterwards. It exposes static access to its transforms.
 /// </summary>
 public class FireworkShowInventory : MonoBehaviour {
 
@@ -31,6 +31,12 @@
 	// The main list of Flares
 	private List<Consumable> _consumables = new List<Consumable>();
 	
+	// The flare each entry of _consumables was built from, at the same index
+	private List<FlareInfo> _infos = new List<FlareInfo>();
+	
+	// Set once Start has built the initial list, so later adds are shown immediately
+	private bool _built;
+	
 	private void Awake()	{
 		
 		// Always instantiate Inventory to create the necessary data
@@ -49,12 +55,11 @@
 			
 			// Then initialize each one of the Flare
 			for( int i = 0 ; i < infos.Length ; i++ )	{
-				Consumable consumable = Instantiate( _prefab, _parent, false );
-				consumable.Init( this, infos[i] );
-				consumable.Resize();
-				_consumables.Add( consumable );
+				CreateEntry( infos[i] );
 			}
 		}
+		
+		_built = true;
 		
 		// Enabled only after all entries are added, so the layout is sized once with full content.
 		if( _contentSizeFitter != null ) 	{	_contentSizeFitter.enabled = true;		}
@@ -63,17 +68,58 @@
 	}
 	
 	/// <summary>
-	/// In-memory add only. No entry is created on screen and nothing is saved.
+	/// In-memory add. Once the list is built, an entry is also created on screen. Nothing is saved.
 	/// </summary>
 	public void Add( FlareInfo flareInfo )		{	
 		Inventory.Add( flareInfo );
+		
+		// Before Start, the flare is picked up from Inventory.Flares with the others.
+		if( !_built )	{	return;	}
+		
+		CreateEntry( flareInfo );
+		RefreshLayout();
 	}
 
 	/// <summary>
-	/// In-memory removal only. Nothing is saved here.
+	/// In-memory removal. The matching entry, if any, is also removed from screen. Nothing is saved here.
 	/// </summary>
 	public void ConsumeFlare( FlareInfo flareInfo )	{
 		Inventory.Remove(flareInfo);
+		
+		int index = _infos.IndexOf( flareInfo );
+		if( index < 0 )	{	return;	}
+		
+		Consumable consumable = _consumables[index];
+		_consumables.RemoveAt( index );
+		_infos.RemoveAt( index );
+		
+		// The entry may already have destroyed itself.
+		if( consumable != null )	{
+			// Deactivated first so the layout ignores it before Destroy takes effect at frame end.
+			consumable.gameObject.SetActive( false );
+			Destroy( consumable.gameObject );
+		}
+		RefreshLayout();
+	}
+	
+	/// <summary>
+	/// Creates the on-screen entry for one flare and records it.
+	/// </summary>
+	private Consumable CreateEntry( FlareInfo flareInfo )	{
+		Consumable consumable = Instantiate( _prefab, _parent, false );
+		consumable.Init( this, flareInfo );
+		consumable.Resize();
+		_consumables.Add( consumable );
+		_infos.Add( flareInfo );
+		return consumable;
+	}
+	
+	/// <summary>
+	/// Asks the content size fitter to resize after entries change.
+	/// </summary>
+	private void RefreshLayout()	{
+		if( _contentSizeFitter == null )	{	return;	}
+		LayoutRebuilder.MarkLayoutForRebuild( (RectTransform)_contentSizeFitter.transform );
 	}
 	
 	/// <summary>
